A standard CRM email can be saved with field markers in its body that do not exist. A typing slip such as %Nam% instead of %Naam%, or a marker that has lost one of its percent signs, goes through without a word, and the raw marker probably ends up in front of a customer. When saving, the user should be told which markers are not in the field list, are spelled differently or are incomplete, and be asked whether to save anyway. Declining keeps the form open at the first doubtful marker. Ordinary percentages must not raise the question.

The body of a standard email is free text with markers in it. The class comment describes two ways for a field to arrive there, a double-click that inserts it at the caret and the Kies button that appends it. Nothing stops the user from typing a marker by hand, or from damaging one while editing around it. From then on it is just characters in a text box.

The save path does not look at those characters. Once the sender is settled and its value is copied into tbEMailAfzender, the method moves straight on to the next section, with no question about the body in between. The form does know which fields exist, because Load puts dtVervangVelden in the grid. That knowledge is used for display and never compared with what the user wrote.

The cost falls in the wrong place. Whatever fills in the markers when a mail goes out probably does a textual replacement and leaves alone what it does not recognise. The recipient then reads the marker instead of a name. The person who made the mistake is sitting at this form, so saving is the cheapest moment to mention it.

I keep the list of names from the same table that feeds the grid, and fill it in Load right after the grid gets its data source. Reading the grid rows at save time would also be possible, but the table is the source and does not depend on what the grid happens to display. Names that are blank are left out, since they would turn the search pattern into something that matches almost anywhere. The longest name comes first, so that a short name does not win over a longer one that starts with it.

The first decision is what counts as a marker. Standard emails may well talk about discounts, so a lone percent sign has to be harmless. A complete marker is therefore a percent sign, then a letter or underscore, then anything without whitespace or another percent sign, then the closing percent sign. The known names are alternatives in the same pattern, because a listed name could contain a space and should still be recognised as a whole.

Take a field list with Naam and Plaats, and the body "Beste %Nam%, welkom in %Plaats". Today this goes past the sender step unremarked. With the check, %Nam% is found at position 6 and described as an unknown field, and %Plaats is found at position 23 with a missing percent sign. The user sees both in one message, in the order in which they stand in the text. Answering no puts the caret at position 6.

Now take "Nu 10% korting, tot 20% extra, %Naam%". The percent signs after 10 and 20 are each followed by a space, so neither can open a marker, and %Naam% is in the list. The result is empty, no question appears and saving continues exactly as it does today. That matters as much as the first example, because a check that complains about normal sentences soon gets clicked away unread.

Incomplete markers need a second pass, and it has to be stricter. A percent sign on one side of a word is too common to report in general, so I only report it when the word is exactly a known field name. Before that pass I blank out the complete markers with spaces of the same length. Without that, the second half of a good marker would look like a broken one, and with a different length the reported positions would shift.

Spelling gets its own wording. If %naam% stands in the text and the list has Naam, the message shows the form from the list instead of calling the field unknown. I compare case-sensitively because I have to assume the replacement may do the same, and that still has to be checked against the sending code. If it turns out to ignore case, the worst result is one question too many. For incomplete markers I stay with the exact spelling, so that an everyday lowercase word before a percent sign is not mistaken for a field.

I considered refusing the save outright, as a missing choice of sender does when senders exist. That is too hard here. Load switches ToonBeterSysVelden off, so the list may not hold every field the program can fill in, and the picker behind the double-click probably offers much the same set but that is not certain. An existing email could also carry a marker that works and is simply not listed. A question with no as the default button catches the slip and leaves the decision with the user.

For the question I use the standard MessageBox with yes and no. The ScriptaMessageBoxNew calls in this method only announce something with an OK button, and I would have to rely on a result that nothing here uses yet. The owner is the form itself and the title is the form's own text, so the question clearly belongs to this window.

The check sits after the sender handling and before the rest of the save. That way nobody answers a question about the text only to hear next that the sender is missing. Declining returns false, the same answer the other failed checks give, so whatever starts the save needs no new case. By then the chosen sender is already in tbEMailAfzender, which is harmless because the next attempt writes it again. I set the caret before giving the text box the focus, since a text box that receives focus for the first time without a selection tends to select everything.

Two boundaries are deliberate. If the field list is empty the check does nothing, because every marker would then look wrong and the real trouble lies elsewhere. The subject is left out too: the class comment speaks of fields reaching the body, and whether a subject is ever filled in is a separate matter. The same marker repeated three times appears once in the message, while the caret still goes to its first position.

The select form opens this form to edit emails, and the existing form test opens it through that same select form, so nothing about opening it may change. Only the moment of saving gains a step. New tests should pin the two bodies above with their positions, a marker that differs only in case, two markers sharing one percent sign such as %Plaats%Naam%, where Naam% has to be reported, and an empty field list. For the dialog itself, a test should confirm that no leaves the form open with nothing stored and that yes saves the text unaltered.

@@ -4,10 +4,15 @@
  * record when the caller set frmEMailNumber. Bewaar checks the input, copies the chosen sender
  * into tbEMailAfzender, stamps date, user and computer, assigns a key to a new record and hands
  * the form to the shared save routine. A field reaches the body in one of two ways: a double-click
- * inserts it at the caret, while the Kies button appends it.
+ * inserts it at the caret, while the Kies button appends it. Before saving, the field markers in
+ * the body are compared with the field list, and the user decides whether a body with doubtful
+ * markers is saved anyway.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Edneeis.Controls;
@@ -41,6 +46,12 @@
         //------------------------------------------------
 
         FrmBSUEMailVeldenSelect FrmMailVeldenSelect = new FrmBSUEMailVeldenSelect();
+
+        /// <summary>
+        /// The field names that the grid offers, longest first. Load fills the list and
+        /// VerdachteVelden compares the body with it.
+        /// </summary>
+        private List<string> bekendeVelden = new List<string>();
 
         public FrmCRMEMailDefaultMaint()
         {
@@ -90,6 +101,14 @@
 
             dgvDefaultVelden.DataSource = dtVervangVelden;
 
+            // Blank names are left out, because they would match almost anywhere in the body.
+            bekendeVelden = dtVervangVelden.Rows.Cast<DataRow>()
+                .Select(rij => rij["VeldNaam"].ToString())
+                .Where(naam => naam.Trim() != "")
+                .Distinct()
+                .OrderByDescending(naam => naam.Length)
+                .ToList();
+
             dgvDefaultVelden.pubSQLDGV = "Velden uit vervangvelden";
 
             // Kolommen instellen
@@ -145,8 +164,9 @@
         }
 
         /// <summary>
-        /// Returns false without saving when a check fails or the shared save fails. On success the
-        /// form closes before true is returned.
+        /// Returns false without saving when a check fails, when the user declines to save a body
+        /// with doubtful field markers, or when the shared save fails. On success the form closes
+        /// before true is returned.
         /// </summary>
         protected async override Task<Boolean> Bewaar()
         {
@@ -192,6 +212,21 @@
                 tbEMailAfzender.Text = mcbEMailAfzender.SelectedValue.ToString();
             }
 
+            // --------------------
+            // Veldcontrole
+            // --------------------
+
+            SortedDictionary<int, string> verdacht = VerdachteVelden(tbDefaultInhoud.Text);
+
+            if (verdacht.Count > 0 && !TochBewaren(verdacht))
+            {
+                // The caret is set before the focus, because a text box that gets the focus for the
+                // first time would otherwise select its whole text.
+                tbDefaultInhoud.SelectionStart = verdacht.First().Key;
+                tbDefaultInhoud.Focus();
+                return false;
+            }
+
 
             // --------------------
             // Audit trail
@@ -219,6 +254,65 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the field markers that will probably not be replaced: unknown names, names spelled
+        /// with other capitals, and known names with a percent sign on one side only. The key is the
+        /// position in the text, so the result is in text order; the value is the line to show.
+        /// </summary>
+        private SortedDictionary<int, string> VerdachteVelden(string inhoud)
+        {
+            SortedDictionary<int, string> gevonden = new SortedDictionary<int, string>();
+
+            // Without a field list every marker would look wrong.
+            if (bekendeVelden.Count == 0)
+                return gevonden;
+
+            string bekend = string.Join("|", bekendeVelden.Select(naam => Regex.Escape(naam)));
+
+            // A marker starts with a letter or underscore and holds no whitespace, so "10% of 20%"
+            // is not a marker. Known names are listed as well, because they may contain a space.
+            string compleet = "%(?<veld>" + bekend + @"|[^\W\d][^%\s]*)%";
+
+            foreach (Match treffer in Regex.Matches(inhoud, compleet))
+            {
+                string veld = treffer.Groups["veld"].Value;
+
+                if (bekendeVelden.Contains(veld))
+                    continue;
+
+                string bedoeld = bekendeVelden.FirstOrDefault(naam => string.Equals(naam, veld, StringComparison.OrdinalIgnoreCase));
+
+                if (bedoeld == null)
+                    gevonden[treffer.Index] = treffer.Value + " (onbekend veld)";
+                else
+                    gevonden[treffer.Index] = treffer.Value + " (schrijfwijze is %" + bedoeld + "%)";
+            }
+
+            // Complete markers are blanked out at equal length, so the positions stay correct.
+            string rest = Regex.Replace(inhoud, compleet, m => new string(' ', m.Length));
+
+            string half = "%(?:" + bekend + @")(?!\w)|(?<!\w)(?:" + bekend + ")%";
+
+            foreach (Match treffer in Regex.Matches(rest, half))
+                gevonden[treffer.Index] = treffer.Value + " (procentteken ontbreekt)";
+
+            return gevonden;
+        }
+
+        /// <summary>
+        /// Shows each doubtful marker once and asks whether to save anyway. No is the default.
+        /// </summary>
+        private bool TochBewaren(SortedDictionary<int, string> verdacht)
+        {
+            string witregel = Environment.NewLine + Environment.NewLine;
+
+            string vraag = "De tekst bevat velden die mogelijk niet vervangen worden:" + witregel
+                + string.Join(Environment.NewLine, verdacht.Values.Distinct()) + witregel
+                + "Toch bewaren?";
+
+            return MessageBox.Show(this, vraag, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private async void FrmCRMEMailDefaultMaint_Shown(object sender, EventArgs e)
         {
             // Shown fires after Load, so the grid and the sender combo box already exist when the
